The opening-timing bombardment support skill can crash partway through applying its bonus. It checks the trick slot against one collection but reads the value from another, so a slot that passes the check can still be out of range. It also walks the division by the length of one array while indexing a second collection with the same position. When the sizes disagree, some units get the bonus, the rest get nothing, and the slot is never cleared, so the next run adds the bonus again. The skill should apply the bonus only where both reads are valid, and never stop halfway.

Right now execCalac, while execActive is true, calls SetAbility and then accepts trickDiv if it is above -1 and below divFrom.battle.trickAbility.Count. Inside the block, though, the value actually read is divFrom.battle.trick.assist[this.trickDiv].WIS_T. The guard covers trickAbility, but the indexer that can fail is on assist. If the two have different sizes, a trickDiv that passes the guard can still run past the end of assist.

The loop has the same kind of mismatch. It runs i from 0 to divFrom.divs.Length, calls CheckAlive(i), and then writes to divFrom.unit[i].battle.CalcE005_2. The bound comes from divs and the indexed collection is unit, and nothing here ties the two lengths together. The existing comment even points this out. If unit has fewer entries than divs, the first alive index past the end of unit throws.

Both failures leave things worse than a clean crash. The bonus is applied one unit at a time, so an exception partway through leaves the earlier units already raised. The line that sets trickDiv back to -1 comes after the guarded block, so it never runs. The next call with execActive set then sees the same stale trickDiv and adds the bonus again to the units it reached the first time. Since the inline comment says repeated runs keep adding, that leftover slot turns a crash into bonuses that stack unevenly.

My fix is to make the guard match what is read. trickDiv must also be below the count of trick.assist, and the loop runs only up to the smaller of divs.Length and the number of entries in unit. I use Count() from System.Linq, which the file already imports, for assist and unit. That works whether they are lists or arrays, which they probably are, and it needs no assumption about which one. divs.Length stays as it is, since that is already how the file uses it. I also read the bonus once before the loop, as a local double. It comes from power and the same assist entry for every unit, and reading it once means a bad index fails the guard before any unit is touched, not halfway through.

I considered the other approach the code hints at: keep the loop on divs.Length and skip any i past the end of unit inside the body. It does the same thing but checks on every pass and hides the real range. Bounding the loop by both lengths says directly which indices are visited. I am not changing the truncating (int) cast on WIS_T or the fact that repeated runs add to CalcE005_2. Those are how the skill computes its value, not index errors, and changing them would alter results for valid setups.

Some examples. Take WIS_T 15.7, power 0, divs of length 5, unit with 4 entries, and all alive. Today units 0 to 3 each gain 15.0, then i = 4 throws and trickDiv stays set. Afterwards the same four units each gain 15.0, the call returns an empty list, and trickDiv goes back to -1. Second case: trickAbility.Count is 3, assist has 2 entries, and trickDiv is 2. Today the guard passes and the first alive unit throws on assist[2]. Afterwards the guard fails, no unit changes, and trickDiv is reset.

When every size agrees, nothing changes. The guard passes for the same trickDiv values, the loop visits the same indices, and each alive unit gets exactly the same (double)(power + (int)WIS_T). CheckAlive is still called only for indices below divs.Length, so its contract is kept. The return value stays an empty list, and trickDiv is still cleared on every active run. The header comment and the inline comment about the loop bound both become false and need rewording to describe the new ranges.

A test should build a division whose unit collection is shorter than divs and check that every alive unit within range gets the truncated bonus and that no exception escapes. It should also check a trickDiv that is valid for trickAbility but not for assist, expecting no change to CalcE005_2 and trickDiv back at -1. A third case with equal sizes pins down that the per-unit value is unchanged, for example 15.0 for WIS_T 15.7 and power 0.

@@ -1,8 +1,9 @@
 /*
  * Passive skill T007 fires at the 開幕 timing and raises CalcE005_2 on every alive unit of divFrom
  * instead of calling btlCalc. setInfo sets defaults, and LoadSet restores power, count, dominion
- * and index. execCalac acts only while execActive is true and trickDiv is inside trickAbility. It
- * returns an empty list.
+ * and index. execCalac acts only while execActive is true and trickDiv is a valid index of both
+ * trickAbility and trick.assist. It visits only the indices that exist in both divs and unit, so
+ * a size mismatch never stops it halfway through the units. It returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,25 @@
       {
         // GetBattleCalcObj is not called because btlCalc is not used here.
         this.divFrom.battle.trick.SetAbility(divFrom);
+        // trickDiv must address an entry of trickAbility and of trick.assist,
+        // because the bonus itself is read from trick.assist[trickDiv].
         if (
             (this.trickDiv > -1)
             && (this.trickDiv < this.divFrom.battle.trickAbility.Count)
+            && (this.trickDiv < this.divFrom.battle.trick.assist.Count())
             )
         {
-          // The loop runs over divs.Length, while unit is indexed by the same i.
-          for (int i = 0; i < this.divFrom.divs.Length; i++)
+          // The bonus is the same for every unit, so it is read once before any unit is touched.
+          double bonus = (double)(power + (int)(this.divFrom.battle.trick.assist[this.trickDiv].WIS_T));
+          // Only indices that exist in both divs and unit are visited.
+          int last = Math.Min(this.divFrom.divs.Length, this.divFrom.unit.Count());
+          for (int i = 0; i < last; i++)
           {
             if (this.divFrom.CheckAlive(i) == true)
             {
               // Each alive unit gets power + (int)WIS_T added as a double. With WIS_T 15.7 and
               // power 0, that is 15.0 per unit, and repeated runs keep adding.
-              this.divFrom.unit[i].battle.CalcE005_2 += (double)(power + (int)(this.divFrom.battle.trick.assist[this.trickDiv].WIS_T));
+              this.divFrom.unit[i].battle.CalcE005_2 += bonus;
             }
           }
         }
